Both branches of the comment refresh repeat the same clear-then-fill loop, each with its own null check and nested foreach. Any change to how the list is replaced has to be made twice. The replacement should live in one place, and refresh behaviour must stay exactly as it is.

CmdRefreshCommand has two branches, one for liked comments and one for the match or user listing. Once each branch has its response, it clears Comments. It then checks `data?.Comments != null`, loops over the items and adds a freshly built ScoreboardCommentItemModel for each one. The clearing, the null check and the loop are the same in both places. Only the source sequence differs, since the listing branch orders by CreatedAt descending first. This repetition is what makes the method long and easy to let drift.

I want a small private method that takes an already mapped sequence of item models. It clears Comments and adds each item, and it treats a null sequence as "nothing to add". Each branch then passes its response through a Select that builds the item model, with the null-conditional chain `data?.Comments?...` so that a null response still gives null. I am not merging the two mappings into one shared converter. The two responses probably carry different element types, so a shared mapper would need knowledge of those data classes that this view model should not assume. Keeping each mapping next to its request is the honest split. I need System.Collections.Generic for the helper's IEnumerable parameter.

Ordering and timing stay the same. Select is lazy, so the models are built while the helper enumerates, after Clear, which matches the old code. The early return in the listing branch, taken when neither filter is set, sits before the request. So Comments is still left untouched in that case. The comment about server order for liked comments stays true. A test should cover three things: a null response empties the list, a listing response is shown newest first, and a liked response keeps the server's order.

Take a null listing response. Today Comments is cleared and stays empty. With the helper, `data?.Comments?...` is null, so the helper clears and adds nothing, which is the same result. Take a listing response with comments created at 10:00 and 11:00. Both versions show the 11:00 comment first, then the 10:00 one.

@@ -8,6 +8,7 @@
  * refresh without awaiting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net.Http;
@@ -232,24 +233,17 @@
                 }
                 var data = await HttpUtil.Request<ListLikedCommentsResponse>(LoginService.GetDefaultWebAuthClient(), req);
 
-                this.Comments.Clear();
-                if (data?.Comments != null)
-                {
-                    foreach (var comment in data.Comments)
-                    {
-                        this.Comments.Add(new ScoreboardCommentItemModel()
-                        {
-                            CommentId = comment.CommentUuid,
-                            CreatedDate = comment.CreatedAt,
-                            Description = comment.Description,
-                            Rating = comment.Rating,
-                            UserId = comment.UserId,
-                            LikeCount = comment.LikesCount,
-                            IsLiked = comment.IsLiked,
-                            MatchId = comment.MatchId
-                        });
-                    }
-                }
+                ReplaceComments(data?.Comments?.Select(comment => new ScoreboardCommentItemModel()
+                {
+                    CommentId = comment.CommentUuid,
+                    CreatedDate = comment.CreatedAt,
+                    Description = comment.Description,
+                    Rating = comment.Rating,
+                    UserId = comment.UserId,
+                    LikeCount = comment.LikesCount,
+                    IsLiked = comment.IsLiked,
+                    MatchId = comment.MatchId
+                }));
             }
             else
             {
@@ -277,24 +271,32 @@
 
                 var data = await HttpUtil.Request<ListCommentsResponse>(LoginService.GetDefaultWebAuthClient(), listComments);
 
-                this.Comments.Clear();
-                if (data?.Comments != null)
-                {
-                    // Sorted newest first by creation time before being wrapped as item models.
-                    foreach (var comment in data.Comments.OrderByDescending(o => o.CreatedAt))
-                    {
-                        this.Comments.Add(new ScoreboardCommentItemModel()
-                        {
-                            CommentId = comment.CommentUuid,
-                            CreatedDate = comment.CreatedAt,
-                            Description = comment.Description,
-                            Rating = comment.Rating,
-                            LikeCount = comment.LikesCount,
-                            UserId = comment.UserId,
-                            MatchId = comment.MatchId,
-                            IsLiked = comment.IsLiked
-                        });
-                    }
+                // Sorted newest first by creation time before being wrapped as item models.
+                ReplaceComments(data?.Comments?.OrderByDescending(o => o.CreatedAt).Select(comment => new ScoreboardCommentItemModel()
+                {
+                    CommentId = comment.CommentUuid,
+                    CreatedDate = comment.CreatedAt,
+                    Description = comment.Description,
+                    Rating = comment.Rating,
+                    LikeCount = comment.LikesCount,
+                    UserId = comment.UserId,
+                    MatchId = comment.MatchId,
+                    IsLiked = comment.IsLiked
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Clears Comments and fills it from the given items; a null sequence leaves it empty.
+        /// </summary>
+        private void ReplaceComments(IEnumerable<ScoreboardCommentItemModel> comments)
+        {
+            this.Comments.Clear();
+            if (comments != null)
+            {
+                foreach (var comment in comments)
+                {
+                    this.Comments.Add(comment);
                 }
             }
         }
